Several tests check the stored progress for one value only. The Selection test only stores vehicle 2, the episode start only uses vehicle 1, the episode list only checks the case where nothing is unlocked, and the results screen is only checked for a replay and for the last episode. So a mistake that affects just one vehicle index, one unlock count, or the ordinary case of finishing your newest episode would go unnoticed. The tests should cover each vehicle the player can choose, several unlock counts on the episode list, and the results screen after finishing the newest unlocked episode.

Right now `SelectionStopsAtTheEndsAndStoresTheChoice` taps `PreviousButton` once and `NextButton` three times. It then checks that `AutoMobile2` is shown and that `GoesOnWith(2)` stores 2 under "Auto". That covers the ends, but nothing checks that picking the first or middle vehicle stores 0 or 1. `EpisodeStartsAtASpawnWithThePickupStop` sets "Auto" to 1 and checks that child 1 of `_Limos` is active while child 0 is not. Nobody checks whether vehicle 0 or 2 is switched on correctly, or whether child 2 is wrongly active next to child 1. The episode list test covers only the empty-prefs case, where `Episode1` alone is interactable. The results test calls `Completed(3, 1)` and `Completed(20, 20)`. Both are cases where the unlock count must not change, and neither covers the normal path where finishing your newest episode unlocks the next one.

The cause is just that each case was written for one representative value. xUnit already supports parameterised cases through `[Theory]` and `[InlineData]`, and they live in the same `Xunit` namespace the file already imports. I can widen coverage without a new helper or import. `Enumerable.Range` comes from `System.Linq`, which is also already imported.

For the Selection screen, I add a theory over 0, 1 and 2. It loads Selection, taps `NextButton` once per step, and checks which of `AutoMobile0` to `AutoMobile2` is shown. The check is written as `new[] { 0, 1, 2 }.Where(i => Shown("AutoMobile" + i))` compared against `new[] { auto }`, so it requires exactly the reached vehicle and nothing else. Then it calls `GoesOnWith(auto)`. For auto 0 there are no taps, so it checks that "Auto" reads 0 after Next, though `GetInt` would also give 0 if the key were left unset. I keep the existing fact as it is, because it covers the stopping at both ends, which this theory does not.

For the episode start, I turn the existing fact into a theory over the same three indices instead of adding a second test beside it. The body already does everything that is needed. `vehicle` becomes `limos.GetChild(auto)`. The single check that child 0 is inactive becomes the same exactly-one pattern over children 0 to 2. With auto 1, the old lines check only children 1 and 0, while the new lines also demand that child 2 is inactive. With auto 0, the old test never runs that case; the new one expects child 0 active and children 1 and 2 off. It also expects child 0 to stand on a spawn point and the arrow to face the first pickup stop. The comment about spawn points being children 3 to 5 still holds, which suggests children 0 to 2 are the three vehicles, matching the three `AutoMobile` entries elsewhere. Setting "Auto" to 0 explicitly is harmless, since the constructor clears PlayerPrefs anyway.

For the episode list, I add a theory with `UnlockedEpisodes` at 2, 5 and 20. It expects `Episode1` up to `Episode{n}` to be the interactable buttons and no others. The existing fact compares a sequence taken straight from `Engine.objects`. With several names the order of objects is not something I want to rely on, so both sides are sorted with `OrderBy` before comparing. For 5, the expected set is Episode1 to Episode5. If the scene switched on one too many or one too few, the sets would differ. Since 20 is the last episode here, that case should have every episode button switched on.

I read `UnlockedEpisodes` as the highest playable episode. That follows from `DropCompletesTheEpisodeAndUnlocksTheNext`, where a stored 1 becomes 2 after finishing episode 1, and from the GameOver checks that keep 20 at 20. So a stored n should open episodes 1 to n. I leave out 0 and 1, since the empty-prefs fact already covers the single-episode case.

For the results screen, I add a theory that uses the existing `Completed` helper with equal unlocked and current values of 1, 10 and 19. Each should raise `UnlockedEpisodes` to one more, leave `Next` interactable, and store the next episode in `CurrentEpisode` when `_Next_Episode` is tapped. The existing test only shows that tapping from episode 1 stores 2, and that loading GameOver directly with "MissionCompleted" is where unlocking is decided. The episode-run test only shows that one value goes from 1 to 2. With 19, the expected result is 20 and Next still on. That sits right next to the 20-of-20 case already tested, where Next stays off, so the pair pins the boundary from both sides.

I don't wait for the next episode to load in the new results theory. The existing test already covers the five-second delay, and repeating 5.1 seconds of frames per case adds time without adding coverage.

All the new cases rely on the constructor resetting PlayerPrefs, time scale, the quit flag and the builder. They run one at a time because of the assembly-level `DisableTestParallelization`, so a value stored by one `InlineData` row cannot leak into the next. No existing assertion is loosened. The changed episode-start test is stricter than before for auto 1 and adds the other two indices.

@@ -121,6 +121,22 @@
 		GoesOnWith(2);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SelectionStoresEachVehicle(int auto)
+	{
+		Engine.Load("Selection");
+		for(int i = 0; i < auto; i ++)
+		{
+			Engine.Tap("NextButton");
+		}
+		// Only the reached vehicle is shown, and Next stores its index.
+		Assert.Equal(new[] { auto }, new[] { 0, 1, 2 }.Where(i => Shown("AutoMobile" + i)));
+		GoesOnWith(auto);
+	}
+
 	[Fact]
 	public void EpisodeSelectionOpensTheFirstAndLoadsTheChosen()
 	{
@@ -137,14 +153,31 @@
 		Assert.Equal("Episode1", Engine.scene);
 	}
 
-	[Fact]
-	public void EpisodeStartsAtASpawnWithThePickupStop()
-	{
-		PlayerPrefs.SetInt("Auto", 1);
-		Engine.Load("Episode1");
-		Engine.Frame(0.1f);
-		Transform limos = Find("_Limos").transform, vehicle = limos.GetChild(1);
-		Assert.True(vehicle.gameObject.activeInHierarchy && !limos.GetChild(0).gameObject.activeInHierarchy);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void EpisodeSelectionOpensEachUnlockedEpisode(int unlocked)
+	{
+		PlayerPrefs.SetInt("UnlockedEpisodes", unlocked);
+		Engine.Load("EpisodeSelection");
+		// Episode1 up to the stored count are switched on and no other button is.
+		Assert.Equal(Enumerable.Range(1, unlocked).Select(i => "Episode" + i).OrderBy(n => n),
+			Engine.objects.Where(o => o.GetComponent<Button>()?.interactable == true).Select(o => o.name).OrderBy(n => n));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EpisodeStartsAtASpawnWithThePickupStop(int auto)
+	{
+		PlayerPrefs.SetInt("Auto", auto);
+		Engine.Load("Episode1");
+		Engine.Frame(0.1f);
+		Transform limos = Find("_Limos").transform, vehicle = limos.GetChild(auto);
+		// Of the vehicles, children 0 to 2, only the stored one is active.
+		Assert.Equal(new[] { auto }, new[] { 0, 1, 2 }.Where(i => limos.GetChild(i).gameObject.activeInHierarchy));
 		// The active vehicle must stand exactly on one of the spawn points, children 3 to 5, in
 		// both position and rotation.
 		Assert.Contains((vehicle.position, vehicle.rotation), new[] { 3, 4, 5 }.Select(i => (limos.GetChild(i).position, limos.GetChild(i).rotation)));
@@ -279,4 +312,18 @@
 		// At episode 20 of 20 nothing more is unlocked and Next stays off.
 		Assert.False(Find("Next").GetComponent<Button>().interactable);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void ResultsUnlockTheNextEpisodeAfterTheNewest(int episode)
+	{
+		// Completing the newest unlocked episode below 20 unlocks one more and leaves Next on.
+		Completed(episode, episode);
+		Assert.Equal(episode + 1, PlayerPrefs.GetInt("UnlockedEpisodes"));
+		Assert.True(Find("Next").GetComponent<Button>().interactable);
+		Engine.Tap("_Next_Episode");
+		Assert.Equal(episode + 1, PlayerPrefs.GetInt("CurrentEpisode"));
+	}
 }
